The profile page shows nonsense when the stored numbers do not line up. If a player's wins already reach the next rank's threshold before the saved rank catches up, the page asks them to "win -2 more" or "win 0 more". If stored wins exceed stored plays, losses appear as a negative number. A saved rank outside 1 to 5 leaves the title and message lines with whatever text they had before. In all three cases the page should show something sensible: never a negative count, and no stale title. Messages for ordinary cases stay worded exactly as they are today.

`ShowProfile` works out losses as `GameController.totalplays-GameController.wins` and prints that difference as it is. Nothing guarantees that the two stored counters agree. They are read through separate Get calls, and if wins is ever saved ahead of plays, for example when a win is recorded and the play count is not, the page prints something like "-2" under losses. A negative loss count has no meaning, so the shown value should stop at 0.

`SetTitlesForRank` has a similar problem. For ranks 5 down to 2 it subtracts the current wins from a fixed threshold (10, 50, 75, 100) and builds "(win N more to become X)". Nothing checks whether N is positive. The saved rank and the win count are stored separately, and the rank probably only moves when some later step runs. So a player at rank 5 with 12 wins sees "(win -2 more to become Mr Brain)", and one with exactly 10 wins sees "win 0 more". Both are wrong from the player's point of view: they have already done what the line asks.

The third gap is the rank number itself. The method only acts when `no` is 1, 2, 3, 4 or 5. For any other value, such as a 0 that a never-played profile probably has, it does nothing. The numeric rank stays in `rank.text`, which is acceptable, but `rankTitle` and `message` keep whatever text the scene or an earlier call put there. A title from another rank can sit next to a number it does not belong to.

For the rank titles I want one small helper that takes the threshold and the next title, fetches wins, and returns the message. When the required count is positive it returns exactly the current wording, "(win "+requiredWins+ " more to become "+nextTitle+")". When the count is zero or below it says the player already has enough wins to become that title. Each of the four rank blocks then sets `message.text` from that helper. I considered putting an `if(requiredWins<=0)` inside each of the four blocks. That would copy the same three-way logic four times, and the four copies have already drifted once in how they are commented. A single helper keeps the thresholds and titles in each block, where they are easy to read. The existing comment about thresholds still holds and stays on the rank 5 block.

Where the check lives matters. I clamp at the message, not at `GameController.wins` or the saved rank. This page only displays. Changing stored values or working out a new rank here would go beyond its job, and other screens probably rely on those values being what `GameController` saved.

For ranks outside 1 to 5 I add an early guard at the top of `SetTitlesForRank` that clears `rankTitle` and `message` and returns. I keep the numeric `rank.text` as `ShowProfile` set it, because that number is the only real information in that case. Blanking it as well would leave the profile with no rank at all. The comment in `ShowProfile` that explains why `rank.text` is set again needs a sentence for this case, so it says ranks 1 to 5 show only a title and any other rank keeps the number with no title or message.

The losses fix is local to `ShowProfile`. I compute the difference into a local, raise it to 0 if it is negative, and print that. I extend the comment with the worked example to say what happens when wins exceed plays. I leave `totalplayed.text` and `wins.text` alone. Each shows one stored counter directly, and a player can still see from those two numbers that something is off. Only the derived value is clamped.

Some examples. At rank 5 with 4 wins, the old and new lines both give "(win 6 more to become Mr Brain)". At rank 5 with 12 wins, the old line gives "(win -2 more to become Mr Brain)" and the new one gives "(you have enough wins to become Mr Brain)". At rank 2 with exactly 100 wins, the old line gives "win 0 more" and the new one gives the enough-wins text for Mighty Grandmaster. With 3 plays and 5 wins, losses change from "-2" to "0". With a saved rank of 0, the rank field still shows "0", but the title and message are now empty instead of stale.

Rank 1 is not touched. It has no next threshold and its congratulation text is fixed. The order of calls in `ShowProfile` stays the same, and so does the order of `GetWins` relative to reading `GameController.wins`. The helper calls `GetWins` just before it reads the field, as each block did before, so the rule in the existing comment about Get calls still holds.

A test should set up a rank and win count for each of these cases. It should check that a positive remainder yields the unchanged "(win N more …)" text and that zero and negative remainders yield the enough-wins text. It should check that a rank of 0 or 6 leaves `rankTitle` and `message` empty while `rank` keeps the number, and that losses never go below 0 when wins exceed plays.

@@ -35,12 +35,17 @@
 		GameController.GetTotalPlays();
 		totalplayed.text=GameController.totalplays.ToString();
 		GameController.GetWins();
-		// Losses are games played minus wins; for example, 12 played with 7 wins shows 5.
-		looses.text=(GameController.totalplays-GameController.wins).ToString();
+		// Losses are games played minus wins; for example, 12 played with 7 wins shows 5. If the
+		// stored wins ever exceed the stored plays, 0 is shown rather than a negative count.
+		int losses=GameController.totalplays-GameController.wins;
+		if(losses<0)
+			losses=0;
+		looses.text=losses.ToString();
 
 		GameController.GetRank();
 		// This text is set again here, and SetTitlesForRank clears it for ranks 1 to 5, so for
-		// those ranks only the title is shown.
+		// those ranks only the title is shown. Any other rank keeps the number, with no title or
+		// message.
 		rank.text=GameController.GetSavedRank().ToString();
 		wins.text=GameController.wins.ToString();
 		country.text=CountryDetection.Instance.countryName;
@@ -55,41 +60,51 @@
 		}
 	}
 	public void SetTitlesForRank(int no){
+		// Ranks outside 1 to 5 have no title; clear the title and message so no stale text from
+		// the scene or an earlier rank is left beside the number.
+		if(no<1||no>5){
+			rankTitle.text=string.Empty;
+			message.text=string.Empty;
+			return;
+		}
 		if(no==5){
 			rank.text=string.Empty;
 			rankTitle.text="Lil Einstein";
-			GameController.GetWins();
 			// Wins needed equal the next threshold minus current wins; the thresholds are 10, 50,
 			// 75 and 100 for ranks 5 to 2. For example, 4 wins at rank 5 gives "win 6 more".
-			int requiredWins=10-GameController.wins;
-			message.text="(win "+requiredWins+ " more to become Mr Brain)";
+			message.text=RequiredWinsMessage(10,"Mr Brain");
 		}
 		if(no==4){
 			rank.text=string.Empty;
 			rankTitle.text="Mr Brain";
-			GameController.GetWins();
-			int requiredWins=50-GameController.wins;
-			message.text="(win "+requiredWins+ " more to become Chef of Logic)";
+			message.text=RequiredWinsMessage(50,"Chef of Logic");
 		}
 		if(no==3){
 			rank.text=string.Empty;
 			rankTitle.text="Chef of Logic";
-			GameController.GetWins();
-			int requiredWins=75-GameController.wins;
-			message.text="(win "+requiredWins+ " more to become Quick Flick King)";
+			message.text=RequiredWinsMessage(75,"Quick Flick King");
 		}
 		if(no==2){
 			rank.text=string.Empty;
 			rankTitle.text="Quick Flick King";
-			GameController.GetWins();
-			int requiredWins=100-GameController.wins;
-			message.text="(win "+requiredWins+ " more to become Mighty Grandmaster)";
+			message.text=RequiredWinsMessage(100,"Mighty Grandmaster");
 		}
 		if(no==1){
 			rank.text=string.Empty;
 			rankTitle.text="Mighty Grandmaster";
 			message.text="(Congratulations.. you achieved Highest Rank)";
 		}
+	}
+
+	// Builds the line under the rank title. When the wins already reach the next threshold (the
+	// saved rank has not caught up yet) it says so instead of asking for 0 or fewer wins.
+	string RequiredWinsMessage(int threshold,string nextTitle){
+		GameController.GetWins();
+		int requiredWins=threshold-GameController.wins;
+		if(requiredWins<=0){
+			return "(you have enough wins to become "+nextTitle+")";
+		}
+		return "(win "+requiredWins+ " more to become "+nextTitle+")";
 	}
 
 	public void ShowStatus(string st){
